The thread page declares a page-number text box and a "go" button, but nothing handles the button. Clicking it just posts back and redraws the same page. Meanwhile the paging bar shows at most ten numbered links and never says how many pages there are. On a long thread, a reader who wants page 37 has to step through blocks of ten. Typing a page number and pressing go should open that page, with out-of-range numbers pulled to the nearest real page and non-numeric input rejected with a message. The paging bar should also state the total page count so readers know what range to type.

Paging on this page works entirely through links. Get_zhuti counts the replies, derives nPageCount from Record_Per_Page (20) and clamps nPage. Set_daohang then joins first, previous, a block of up to ten numbered links, next and last into one string. The class also declares a TextBox named textbox and an HtmlInputButton named go. InitializeComponent wires only xiazai, Submit1 and Submit3, so go has no ServerClick handler. The markup probably renders both controls, because the designer declared them. As things stand, pressing go is a plain postback, and it only repeats Page_Load, which adds another renqi to the thread and another meili to its author.

The gap is concrete. With 45 replies there are 3 pages and the links cover all of them. With 800 replies there are 40 pages, the bar shows only the current block of ten, and it gives no hint that 40 is the end. I want the jump box to work and the bar to say how many pages exist.

For the handler I could read Request.Params["Page"] and fiddle with links on the client. But the server already knows everything it needs by the time a click handler runs. Page_Load runs first on a postback and calls Get_zhuti, so nPageCount is freshly counted. The query string still carries ancestor_id and post_id, because the form posts back to the same URL. The handler can therefore parse textbox.Text, pull the number into range and redirect. The redirect URL uses exactly the shape Set_daohang and Submit1 already build: ancestor_id as given, post_id through int.Parse, then Page. I prefer a redirect to re-rendering in place. Page_Load has already filled Session["huifu"] for the old page, and rebuilding it inside the handler would duplicate the whole reply loop.

Parsing follows the file's own habits. It uses int.Parse inside try/catch rather than a newer API, and on bad input it writes a script alert, as Submit1 does for locked boards. An empty or non-numeric entry such as "abc" then shows "请输入正确的页码" and returns without redirecting. Numbers are clamped: above nPageCount they become nPageCount, and after that anything below 1 becomes 1. I apply the upper bound first on purpose. If nPageCount were ever 0, the result is still 1 rather than 0. With 45 replies, typing "7" gives Page=3, typing "-2" or "0" gives Page=1, and typing "2" gives Page=2.

The box needs sensible initial content and visibility, and that belongs in Page_Load right after Get_zhuti. Placement matters here. Immediately after Get_zhuti, nPage holds the clamped value. A few lines later Page_Load reassigns nPage from the raw Page parameter. So a request with Page=0 leaves nPage at 0 from there on, although the rows shown come from page 1. Filling the box before that reassignment shows "1" for Page=0, and for Page=99 on a 3-page thread it shows "3", the page actually shown.

The fill must only happen when IsPostBack is false. TextBox loads its posted value before Load fires. If Page_Load overwrote textbox.Text on every request, the number the user typed would be replaced by the current page before go_ServerClick could read it, and the jump would always go nowhere. On a postback the box keeps the user's input. The redirect then starts a fresh GET, where the box is refilled with the new page.

Visibility follows the page count. With zero replies nPageCount stays 0, and with up to 20 replies it is 1, so there is nowhere to jump. In both cases textbox and go are hidden, and they appear only when nPageCount is greater than 1. This sits alongside the existing rule that publishes the paging bar to Session only when replies exist. A hidden button cannot be clicked, so the handler normally runs only with two or more pages. The clamp still copes with the degenerate case if someone forges a postback.

For the total, I append "共N页" to the string Set_daohang returns, after the last-page link. I use nPageCount rather than a "current/total" pair. nPage inside Set_daohang is the raw value, as the existing comment in Page_Load notes, and "0/3" for Page=0 would look broken. The total alone is always right. For 45 replies the bar now ends with "尾页&nbsp;&nbsp;共3页". For a single page it reads "首页&nbsp;上一页", then a link to page 1 with the 1 in red, then "&nbsp;下一页&nbsp;尾页&nbsp;&nbsp;共1页" around the unchanged plain-text first/last behaviour. Session["fenye"] grows by that suffix. That is the visible change the task asks for, and nothing else in that string moves.

Other pieces stay as they are. The reply insert, the lock checks and the renqi and meili updates are untouched. The header comment and the Set_daohang summary both describe what the page and the bar contain, so each gets a sentence about the jump box and the trailing count. The new handler does not touch myconn at all. Unlike xiazai and Submit1, it needs no database work, because Page_Load has already done the counting.

One thing to confirm is that the markup really contains runat=server controls with ids textbox and go. The protected fields probably mean it does. If they were missing, the assignments in Page_Load would fail on null. I will check the aspx before relying on this.

A test should pin several things. With 45 replies, entering 7 lands on Page=3, entering 0 lands on Page=1, entering 2 lands on Page=2, and entering text shows the alert without leaving the page. On a first load with Page=0 the box shows 1. A postback keeps the typed value through to the handler. The box and button are hidden for 0 or 20 replies and shown for 21. The paging string ends with 共3页 for 45 replies.

@@ -5,7 +5,8 @@
  * and appends HTML for that window to Session["huifu"], with the paging bar from Set_daohang.
  * Submit1 checks the lock flags on the board and the post, inserts the reply, credits the replier
  * and the thread author, and redirects. xiazai streams the post's attachment. The click handlers
- * reopen myconn, which Page_Load creates earlier in the same request.
+ * reopen myconn, which Page_Load creates earlier in the same request. go jumps to the page number
+ * typed into textbox, pulled into the range of existing pages.
  */
 namespace free.bbs
 {
@@ -60,8 +61,8 @@
 		
 		/// <summary>
 		/// Builds the paging bar as first, previous, a block of up to ten numbered links, next and
-		/// last, each linking back here with the request's ancestor_id and post_id. It reads nPage
-		/// and nPageCount, so it must run after those are set.
+		/// last, each linking back here with the request's ancestor_id and post_id, followed by the
+		/// total page count. It reads nPage and nPageCount, so it must run after those are set.
 		/// </summary>
 		protected string Set_daohang()
 		{
@@ -108,7 +109,10 @@
 				Next_page="&nbsp;下一页";
 				Last_page="&nbsp;尾页";
 			}
-			fenye=First_page+Pre_page+Mid_page+Next_page+Last_page;
+			// The total is shown on its own, because nPage here may be the raw Page value (0 for
+			// Page=0) and a current/total pair would then be misleading.
+			string Zong_page="&nbsp;&nbsp;共"+nPageCount+"页";
+			fenye=First_page+Pre_page+Mid_page+Next_page+Last_page+Zong_page;
 			return fenye;
 		}
 
@@ -299,6 +303,14 @@
 			//获取主題
 			Get_zhuti();
 
+			// The jump box is only useful with more than one page.
+			textbox.Visible=nPageCount>1;
+			go.Visible=nPageCount>1;
+			// Filled here, while nPage still holds the value clamped by Get_zhuti; it is read raw
+			// again just below. On a postback the typed number is kept so go_ServerClick sees it.
+			if(!IsPostBack)
+				textbox.Text=nPage.ToString();
+
 
 			//显示主题回复
 			//分页处理，先读出数据库记录。进行sqldataadapter数据填充
@@ -423,6 +435,7 @@
 			this.xiazai.Click += new System.Web.UI.ImageClickEventHandler(this.xiazai_Click);
 			this.Submit1.ServerClick += new System.EventHandler(this.Submit1_ServerClick);
 			this.Submit3.ServerClick += new System.EventHandler(this.Submit3_ServerClick);
+			this.go.ServerClick += new System.EventHandler(this.go_ServerClick);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -469,6 +482,34 @@
 		private void Submit3_ServerClick(object sender, System.EventArgs e)
 		{
 			Info.Value="";
+		}
+
+		/// <summary>
+		/// Jumps to the page typed into textbox. Page_Load has already run Get_zhuti on this
+		/// postback, so nPageCount is current. Numbers above it become the last page and numbers
+		/// below 1 become page 1; text that is not a number shows an alert and stays here.
+		/// </summary>
+		private void go_ServerClick(object sender, System.EventArgs e)
+		{
+			int mubiao;
+			try
+			{
+				// int.Parse throws on empty or non-numeric text.
+				mubiao=int.Parse(textbox.Text.Trim());
+			}
+			catch
+			{
+				Response.Write("<script>alert('请输入正确的页码')</script>");
+				return;
+			}
+
+			// The upper bound is applied first, so with no pages the result is still 1.
+			if(mubiao>nPageCount)
+				mubiao=nPageCount;
+			if(mubiao<1)
+				mubiao=1;
+
+			Response.Redirect("huifu.aspx?ancestor_id="+Request.Params["ancestor_id"]+"&post_id="+int.Parse(Request.Params["post_id"].ToString())+"&Page="+mubiao);
 		}
 		
 		/// <summary>
